The three grid tests (the users list, the wine-offer list and the transport-inquiry list) each build their DataGridView by hand. Each time they set AllowUserToAddRows, add the text columns in a loop and scan the rows with their own loop for the expected value. The two threaded tests also repeat the same steps to put the grid on a shown form. These copies make each test harder to read and easy to get slightly out of step. The tests should share one way of doing these steps, with exactly the same checks and outcomes as today.

Three tests do the same groundwork around a list builder. Each creates a `DataGridView` with `AllowUserToAddRows = false` and then loops over an array of names, calling `grid.Columns.Add(c, c)` so that each text column is named and headed alike. The builders address cells by column name, so this loop is how every test gets the names right. The offer and transport tests then create a `Form`, add the grid to it and call `Show()` so that the builder's thread can `Invoke` onto a window handle. All three tests end by walking `grid.Rows` with a loop they wrote themselves.

The search loops come in two forms. The users test keeps a `DataGridViewRow otto` and reassigns it whenever the `E_MAIL` cell equals the address, so it ends up with the last matching row. The other two fold the comparison into a `bool found` with `|=` over every row. Underneath, all three do one thing: cast a named cell's `Value` to `string` and compare it with an expected text. The two forms only hide that.

I want three small private static helpers next to the existing `Wait`. `Grid(params string[] columns)` returns a grid with the add-row line switched off and one text column per name. `Host(DataGridView grid)` puts the grid on a new form, shows it and returns the form. `FindRow(grid, column, value)` returns the last row whose cell in that column, cast to `string`, equals the value, or null if no row matches. The users test uses the row directly. The other two compare the result with null to get their `found` flag.

I choose "last match" on purpose. The users loop assigns on every match, so a grid that shows the same address twice gives back the second row today. If `FindRow` stopped at the first match, the test would read its `ID` from a different row. For the boolean tests, first or last makes no difference. So keeping the users test's semantics costs nothing and keeps its behaviour exact.

The cast matters too. Today `(string)row.Cells["ID02"].Value` runs for every row, and a non-string value in any row throws `InvalidCastException`. A null value casts to null and does not match. `FindRow` still visits every row and uses the same cast, so it neither stops early nor skips a row that would throw today. An early return would have been a quiet loosening of the check, and I want none.

I keep the grids' special columns inside the tests rather than building them into `Grid`. The offer grid adds three `DataGridViewCheckBoxColumn`s and a `DataGridViewButtonColumn` after its text columns, and the transport grid adds one button column. Their order and types are specific to each builder. Passing them through a general parameter would make the helper harder to read than the few lines it saves. `Grid` returns the grid, so those tests keep adding their extra columns to it as they do now, in the same order: text columns first, then the rest.

`Host` does not close the form. Both threaded tests close it themselves before the assertion, so that a failure leaves no open window, and that has to stay with the caller. The tests keep their `form.Close()` and `host.Close()` calls in place. The users test has never hosted its grid, so it stays unhosted.

Two examples. Suppose the offer grid ends up with `ID02` cells holding "12" and "15", and `hidden` is 15. Today `found` goes from false to false to true. With the helper, `FindRow` returns the second row, which is not null, so `found` is true. If `hidden` were 20, both versions give false and the assertion fails with "the administrator sees another user's private offer". Now suppose the users grid held the registered address in rows 3 and 7. Both the old loop and `FindRow` give row 7, and its `ID` cell goes to `Util_Tables.GetJson`.

Some comments need care. The comment about `UsersList` needing every column name stays with the call that now names them. The offer test's comment about text columns coming before the checkbox and button columns stays, because the order is unchanged. The comment about the window handle needed for `Invoke` goes onto `Host`, and the call site keeps its own short note. No test name, assertion or message text changes, and nothing outside this class calls these private members.

No new test case is needed, since the existing asserts still pin the behaviour: `Assert.NotNull(otto)` and the two `Assert.True(found, ...)` calls. If any helper went wrong, for example by using the wrong column name, skipping `Show()` or returning null too early, one of these three tests would fail in the same place it would fail today.

@@ -62,6 +62,36 @@
             Application.DoEvents();
         }
 
+        /// <summary>A grid with one text column per name, named and headed alike, and no add row.</summary>
+        private static DataGridView Grid(params string[] columns)
+        {
+            var grid = new DataGridView { AllowUserToAddRows = false };
+            foreach (string c in columns)
+                grid.Columns.Add(c, c);
+            return grid;
+        }
+
+        /// <summary>
+        /// Puts the grid on a shown form so that it has a window handle, which Invoke from a
+        /// builder's thread needs. The caller closes the form.
+        /// </summary>
+        private static Form Host(DataGridView grid)
+        {
+            var form = new Form();
+            form.Controls.Add(grid);
+            form.Show();
+            return form;
+        }
+
+        /// <summary>The last row whose cell in the named column holds the text, or null.</summary>
+        private static DataGridViewRow FindRow(DataGridView grid, string column, string value)
+        {
+            DataGridViewRow found = null;
+            foreach (DataGridViewRow row in grid.Rows)
+                if ((string)row.Cells[column].Value == value) found = row;
+            return found;
+        }
+
         [Fact]
         public void The_administrator_lists_the_users_and_approves_a_waiting_registration()
         {
@@ -73,20 +103,16 @@
 
             LogInAsAdmin();
             // The columns of the administrator's users grid, as UsersList fills and names them.
-            var grid = new DataGridView { AllowUserToAddRows = false };
             // UsersList addresses cells by column name, so every name it writes must exist here or
             // the fill fails.
-            foreach (string c in new[] { "S", "ID", "SELLER", "BUYER", "E_MAIL", "NAME", "PHONE", "Company_NAME", "ACTIVEuser", "HIDE", "Send", "CHAT" })
-                grid.Columns.Add(c, c);
+            var grid = Grid("S", "ID", "SELLER", "BUYER", "E_MAIL", "NAME", "PHONE", "Company_NAME", "ACTIVEuser", "HIDE", "Send", "CHAT");
             // The country filter is the Menu's own combo, taken through reflection; index 0 is
             // selected before the list runs.
             var country = Field<ComboBox>(ex.Menu, "combo09Contry");
             country.SelectedIndex = 0;
             // The three filter checkboxes are new and unchecked.
             new A_Users().UsersList(grid, new CheckBox(), new CheckBox(), new CheckBox(), country, new List<GUsers>());
-            DataGridViewRow otto = null;
-            foreach (DataGridViewRow row in grid.Rows)
-                if ((string)row.Cells["E_MAIL"].Value == "otto@example.com") otto = row;
+            DataGridViewRow otto = FindRow(grid, "E_MAIL", "otto@example.com");
             Assert.NotNull(otto);
 
             // The full User record comes from the local table as JSON, looked up by the integer in
@@ -161,19 +187,14 @@
             Menu m = ex.Menu;
 
             // The administrator's wine-offer grid, with the columns that OffersList fills and names.
-            var grid = new DataGridView { AllowUserToAddRows = false };
             // Text columns come first, then three checkbox columns and a button column, matching
             // the cell types OffersList fills by name.
-            foreach (string c in new[] { "S02", "STAT02", "ID02", "V02", "USER02", "VARIETY02", "QUANTITY02", "ORIGIN02", "CURRENCY02", "PRICE02", "RO02" })
-                grid.Columns.Add(c, c);
+            var grid = Grid("S02", "STAT02", "ID02", "V02", "USER02", "VARIETY02", "QUANTITY02", "ORIGIN02", "CURRENCY02", "PRICE02", "RO02");
             foreach (string c in new[] { "ACTIVE2", "PUBLIC02", "SELECT2" })
                 grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = c });
             grid.Columns.Add(new DataGridViewButtonColumn { Name = "CHAT02" });
-            // The grid sits on a shown form so that it has a window handle, which Invoke from the
-            // builder's thread needs.
-            var form = new Form();
-            form.Controls.Add(grid);
-            form.Show();
+            // The grid sits on a shown form so that the builder's thread can Invoke onto it.
+            var form = Host(grid);
 
             Thread t = null;
             // OffersList hands back its worker thread through ref t, and Wait needs that thread.
@@ -181,9 +202,7 @@
             new A_OffersW().OffersList(ref t, Program.objekty, Field<ComboBox>(m, "combo00Action"), grid, new List<QuameLin.GRequests>(), new CheckBox(), new CheckBox(), new CheckBox(), Field<ComboBox>(m, "combo00Category"), Field<ComboBox>(m, "combo00Origin"), Field<ComboBox>(m, "combo00AlcoholContent"));
             Wait(t);
 
-            bool found = false;
-            foreach (DataGridViewRow row in grid.Rows)
-                found |= (string)row.Cells["ID02"].Value == hidden.ToString();
+            bool found = FindRow(grid, "ID02", hidden.ToString()) != null;
             // The form is closed before the assertion, so a failure does not leave it open.
             form.Close();
             Assert.True(found, "the administrator sees another user's private offer");
@@ -218,14 +237,10 @@
             Field<TabControl>(t, "tabTransport").SelectedIndex = 1;
             OfferListTests.Pump(m);
             // The administrator's transport-inquiry grid, with the columns that the list fills and names.
-            var grid = new DataGridView { AllowUserToAddRows = false };
-            foreach (string c in new[] { "S", "TI", "IDI", "CREATED", "USER", "TYPE", "FROM", "TO", "CURRENCY", "PRICE", "UNIT" })
-                grid.Columns.Add(c, c);
+            var grid = Grid("S", "TI", "IDI", "CREATED", "USER", "TYPE", "FROM", "TO", "CURRENCY", "PRICE", "UNIT");
             // The chat column is a button column; the others are plain text.
             grid.Columns.Add(new DataGridViewButtonColumn { Name = "ChatI" });
-            var host = new Form();
-            host.Controls.Add(grid);
-            host.Show();
+            var host = Host(grid);
 
             Thread thread = null;
             // Every filter combo comes from the MenuT instance; the builder returns its thread
@@ -235,9 +250,7 @@
                 Field<ComboBox>(t, "comboI_ContryD"), Field<ComboBox>(t, "comboI_RegionD"), Field<ComboBox>(t, "comboI_CityD"), Field<ComboBox>(t, "comboI_ZipD"), 1, 1);
             Wait(thread);
 
-            bool found = false;
-            foreach (DataGridViewRow row in grid.Rows)
-                found |= (string)row.Cells["IDI"].Value == inquiry.ToString();
+            bool found = FindRow(grid, "IDI", inquiry.ToString()) != null;
             host.Close();
             Assert.True(found, "the administrator sees the forwarder's transport inquiry");
         }
